The date wrapper always parses text by the current culture of the machine or thread it runs on. The same string can therefore be accepted on one machine and rejected on another, or accepted on both but read as different days. Code that reads dates written in one known format has no way to say so through the wrapper.

Make it possible to obtain a wrapper that parses by a chosen culture wherever it runs. Wrappers created as they are today, directly or through the container, must keep working and keep following the current culture.

TryParse hands its string to the two-argument DateTime.TryParse, which takes its date patterns from the current culture. The comment above that call already admits the consequence: one string can succeed on one machine and fail on another. For text a user has just typed, that is the right behaviour. For a date that was written in one agreed format, it is a trap, and a caller holding an IDateTime has no means of avoiding it short of bypassing the wrapper, which defeats the reason for having one.

The rejected string is the milder case. With en-US as the current culture, "25/12/2020" gives false and leaves result at DateTime.MinValue, so the caller at least learns that something is wrong. "03/04/2021" is worse: it gives true under both en-US and en-GB, but it is 4 March in the first and 3 April in the second. With a wrapper tied to en-GB, the first string gives true and 25 December 2020, and the second gives 3 April 2021, whatever culture the thread has. The plain wrapper keeps giving today's answers for both.

I want the culture to belong to the wrapper instance and not to each call. Adding a culture argument to the parse method would either have to go into IDateTime, which touches every implementation and test double, or sit only on the concrete class, where code that receives the interface could not reach it. When the instance carries the culture, consumers go on calling the same TryParse, and whoever builds the wrapper decides how dates are read. A readonly field is enough, since nothing should alter the choice after construction.

How the culture gets in needs care, because the container registers DateTimeWrapper by type and the subscription message code falls back to new DateTimeWrapper(). A public constructor taking a culture looks natural, but many containers prefer the constructor with the most parameters, and this one probably could not supply a culture sensibly. So the constructor with the parameter is private and a static ForCulture method calls it. Declaring any constructor also removes the implicit parameterless one, so I have to write that out as public or both existing uses break.

The plain constructor stores null, not CultureInfo.CurrentCulture. Capturing the culture at construction would quietly change behaviour for a long-lived instance, which would stick with whatever was current when it was built. DateTime.TryParse treats a null provider as the current culture at the time of the call, and DateTimeStyles.None is what the shorter overload uses, so a single call serves both kinds of wrapper without a branch. Passing null to ForCulture therefore means the current culture as well, and I document that instead of leaving it to be discovered.

There are limits worth stating. Choosing a culture does not make parsing strict: the string may still be in any form that culture accepts, and a date the culture cannot read still gives false and the minimum value. A CultureInfo built by name with its constructor can also pick up the user's own regional overrides on Windows, which would bring back some of the variation between machines. The documentation for ForCulture therefore points to the invariant culture and to CultureInfo.GetCultureInfo, which ignores those overrides. The remark about machines differing has to be narrowed too, because it will hold only for wrappers without a fixed culture.

Tests should set the thread culture to en-US and check that an en-GB wrapper reads "03/04/2021" as 3 April while a plain one reads 4 March. A second test should build one plain wrapper, switch the thread culture and see its answer change, which guards the decision to store null. A third should confirm that resolving IDateTime from the container still succeeds, since constructor selection is the riskiest part of this.

@@ -2,8 +2,12 @@
  * Implements IDateTime by passing each member straight to the static DateTime members. Code that
  * takes IDateTime from the container can then be given fixed times in tests, while production gets
  * the real clock through this class.
+ *
+ * Parsing follows the current culture unless the wrapper was created for a fixed one with
+ * ForCulture. Code that reads dates written in one known format should use such a wrapper.
  */
 using System;
+using System.Globalization;
 
 namespace SnagitCommonDotNet.Utilities
 {
@@ -12,6 +16,35 @@
    /// </summary>
    public class DateTimeWrapper : IDateTime
    {
+      // Null stands for the current culture, which is then looked up again on each parse.
+      private readonly CultureInfo _parseCulture;
+
+      /// <summary>
+      /// Creates a wrapper that parses by the current culture.
+      /// </summary>
+      public DateTimeWrapper()
+         : this(null)
+      {
+      }
+
+      // Private so that a container creating this type only ever finds the parameterless constructor.
+      private DateTimeWrapper(CultureInfo parseCulture)
+      {
+         _parseCulture = parseCulture;
+      }
+
+      /// <summary>
+      /// Creates a wrapper that parses by the given culture, whatever the current culture is.
+      /// </summary>
+      /// <param name="culture">The culture whose date formats are used, or <see langword="null" /> for the
+      /// current culture. Prefer <see cref="CultureInfo.InvariantCulture"/> or a culture from
+      /// CultureInfo.GetCultureInfo, as these ignore the user's own regional settings.</param>
+      /// <returns>A wrapper that reads the same string the same way under any current culture.</returns>
+      public static DateTimeWrapper ForCulture(CultureInfo culture)
+      {
+         return new DateTimeWrapper(culture);
+      }
+
       /// <summary>
       /// Gets a TimeStamp that represent now.
       /// </summary>
@@ -46,6 +79,7 @@
 
       /// <summary>
       /// Attempts to convert the specified string representation of a TimeStamp to its <see cref="DateTime"/> equivalent.
+      /// Uses the culture given to <see cref="ForCulture"/>, or the current culture if there is none.
       /// </summary>
       /// <param name="s">A string containing a TimeStamp to convert.</param>
       /// <param name="result">When this method returns, contains the <see cref="DateTime"/> equivalent of the TimeStamp
@@ -55,9 +89,10 @@
       /// <returns><c>true</c> if the s parameter was converted successfully; otherwise, <c>false</c>.</returns>
       public bool TryParse(string s, out DateTime result)
       {
-         // Parsing follows the current culture's date formats, so the same string can succeed on
-         // one machine and fail on another; on failure, result is DateTime.MinValue.
-         return DateTime.TryParse(s, out result);
+         // Without a fixed culture this follows the current culture's date formats, so the same
+         // string can succeed on one machine and fail on another; on failure, result is
+         // DateTime.MinValue.
+         return DateTime.TryParse(s, _parseCulture, DateTimeStyles.None, out result);
       }
    }
 }
